CustomerModel can only turn itself into a brand new Customer. Code that already holds a loaded Customer has no way to bring the model's settings onto that object, so it either swaps the object for a fresh one, losing anything it carries that the model does not know about, or copies the settings by hand. Please give the model an ApplyTo method that takes an existing Customer and updates it in place with all the model's settings, but never changes which customer it is. ToBusinessObject must keep returning what it returns today, and the comments should explain how the two differ.

ToBusinessObject is today the only route from the model to the business type, and it is one object initializer: it creates a Customer, sets CustomerId from Id, CustomerName from Name, IsActive from Active, and then the remaining settings under their own names. The assignments exist only inside that initializer, so they can only ever land on an object that has just been created.

That is fine when a caller wants a fresh object. It is awkward when the caller has already loaded the customer and wants to change its settings. The instance that comes back from ToBusinessObject is a different object, and everything on it beyond the twenty-three assigned members has whatever value a new Customer starts with. Customer probably has members the model does not carry, since a web model is usually narrower than its business type, but that still has to be checked in the Customer class itself. Even if it has none today, a caller whose other code holds a reference to the loaded object gets no update through that reference.

I know that the customers controllers set the model's Id from the route and then call ToBusinessObject, and those calls must go on compiling and receive the same result. So the need is an additional operation, not a different meaning for the existing one. I keep the signature of ToBusinessObject and the fact that it returns a new object on each call.

The operation I want is ApplyTo, an instance method that takes a Customer and assigns the model's settings to it. ToBusinessObject then becomes a small method: create a Customer with CustomerId set, call ApplyTo on it, return it. That way there is still exactly one list of assignments towards the business type. Writing a second list next to the initializer would be quicker, but the existing comment already warns that a property must be added in two places or be dropped on one side, and a third place would make that worse.

The one member that deserves thought is the id. Copying Id inside ApplyTo would mean that applying a model to a loaded customer could silently turn it into another customer. A model whose Id was never set is the sharpest case, because Id would be zero and the loaded object would lose its identity. The id says which customer the object is, and the caller has settled that by choosing the target. So ApplyTo leaves CustomerId alone, and ToBusinessObject, which has no target to take it from, keeps setting it from Id.

I consider throwing when Id and CustomerId differ, and decide against it. A model may reasonably be used to carry one customer's settings over to another, and a model that arrives without an Id is not wrong when the caller has already looked the customer up. Documenting that the target keeps its id is clearer than inventing a failure that each caller would have to prepare for.

Take a concrete case. A model has Id 7, Name "North" and MinimumPasswordLength 10, and a loaded Customer has CustomerId 7, CustomerName "South" and MinimumPasswordLength 6. With the present code, ToBusinessObject gives a second object with 7, "North" and 10, while the loaded one still says "South" and 6. With ApplyTo, the loaded object itself ends up with 7, "North" and 10, and any member the model has no property for keeps its value. ToBusinessObject on the same model still gives a separate object with 7, "North" and 10.

Now let the loaded Customer have CustomerId 12 and the model still have Id 7. After ApplyTo the customer is named "North" and still has CustomerId 12. ToBusinessObject gives CustomerId 7, exactly as it does now.

Order is worth preserving. I do not know whether any setter on Customer does more than store its value, and LastUpdateDate is the member I would suspect, because a business type may refresh such a date when another member changes. The initializer assigns CustomerId first and LastUpdateDate last. I keep the whole sequence: the id goes into the new object before ApplyTo runs, and ApplyTo assigns the rest in the present order with LastUpdateDate at the end. Whatever ToBusinessObject yields today, it therefore still yields.

LastUpdateDate also matters on an existing target. ApplyTo overwrites the date the customer holds with the one from the model. I keep that, since the property is already documented as travelling in both directions and an exception for one setting would surprise people. A caller that wants to compare the two dates has to do so before applying, so the comment on the property should say that the target's date is replaced.

There is a second consequence for an existing target. The model cannot tell a property that was never set from one that was deliberately set to its default, because these are plain auto-properties. A model created with the parameterless constructor and given only a Name will, when applied, write null to Description, false to IsActive and DateTime.MinValue to LastUpdateDate. So this is a full overwrite and not a partial update. Tracking which properties were assigned would need a backing field and a flag for each of them, or nullable types that alter the model's public shape, and neither belongs here. I state the behaviour on the parameterless constructor and on ApplyTo instead.

A null target follows the convention of the constructor that takes a Customer: it is dereferenced without a check and throws NullReferenceException. It fails on the first assignment, so nothing is half done. ApplyTo returns nothing, because the caller already holds the object and a return value would suggest that a new one is made.

Several comments have to move with the code. The description at the top should introduce ApplyTo beside ToBusinessObject, and Id should say which of the two uses it. The remark about adding a property in both places now concerns the constructor and ApplyTo, so it leaves ToBusinessObject and is stated where it applies. Being a method, ApplyTo should not appear in serialized models, and I add no property, so the exchanged data should keep its shape.

A test should pin down three things. A Customer with distinct values, read into a model and converted back, must match in every member the model carries, including the id. Applying a model to a Customer with another id must change each setting, keep that id and keep any member the model lacks. And applying a nearly empty model must write the defaults, so that the full overwrite is a recorded decision and nobody later takes it for a partial update.

@@ -1,9 +1,10 @@
 /*
  * Carries a customer's settings across the web service layer and converts them to and from the
  * business Customer type. The constructor that takes a Customer copies each of its values into the
- * matching property. ToBusinessObject builds a fresh Customer from the current values, so a model
- * read from a Customer and converted back carries the same fields. Several properties carry the
- * Unrestricted attribute, and one of them also sets AllowForUsers.
+ * matching property. ApplyTo writes the current values onto an existing Customer and leaves that
+ * Customer's id alone. ToBusinessObject builds a fresh Customer from the current values, id
+ * included, so a model read from a Customer and converted back carries the same fields. Several
+ * properties carry the Unrestricted attribute, and one of them also sets AllowForUsers.
  */
 using System;
 using CymeVik.Business.Customers;
@@ -22,6 +23,10 @@
 		public string DefaultDateFormat { get; set; }
 		public string Description { get; set; }
 		public bool HideInaccessibleUniversalVariables { get; set; }
+		/// <summary>
+		/// Becomes the CustomerId of the Customer that ToBusinessObject returns. ApplyTo ignores it,
+		/// because an existing Customer keeps its own id.
+		/// </summary>
 		[Unrestricted]
 		public int Id { get; set; }
 		public bool IsReferenceIdEditAllowed { get; set; }
@@ -45,7 +50,8 @@
 		public string ThemeCss { get; set; }
 	    /// <summary>
 	    /// LastUpdateDate is copied in both directions, so a value set on the model reaches the
-	    /// Customer that ToBusinessObject returns.
+	    /// Customer that ToBusinessObject returns. ApplyTo likewise replaces the date that the
+	    /// existing Customer holds.
 	    /// </summary>
 	    public DateTime LastUpdateDate { get; set; }
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Leaves every property at its type default (null strings, false, zero, DateTime.MinValue)
-        /// until it is set.
+        /// until it is set. ApplyTo and ToBusinessObject cannot tell an unset property from one that
+        /// was set to its default, so both write these defaults to the Customer.
         /// </summary>
         public CustomerModel()
 		{
@@ -69,7 +76,8 @@
 		/// <summary>
 		/// Reads customer without a null check, so a null argument throws NullReferenceException.
 		/// Three names differ between the two types: CustomerId maps to Id, CustomerName to Name
-		/// and IsActive to Active, and every other property keeps its name.
+		/// and IsActive to Active, and every other property keeps its name. A property added to this
+		/// class has to be read here and written in ApplyTo.
 		/// </summary>
 		public CustomerModel(Customer customer)
 		{
@@ -99,38 +107,50 @@
 		}
 
 		/// <summary>
-		/// Returns a new Customer on each call and reverses the constructor's three renamings. A
-		/// property added to this class has to be added here and in the constructor as well, or it
-		/// is dropped on one side of the conversion.
+		/// Returns a new Customer on each call, with CustomerId taken from Id and every other value
+		/// written by ApplyTo. To update a Customer that is already loaded, call ApplyTo instead, so
+		/// that whatever this class does not carry is kept.
 		/// </summary>
 		public Customer ToBusinessObject()
 		{
-			return new Customer
-			{
-				CustomerId = Id,
-				CustomerName = Name,
-				Description = Description,
-				AbVersion = AbVersion,
-				IsActive = Active,
-				DefaultDateFormat = DefaultDateFormat,
-				HideInaccessibleUniversalVariables = HideInaccessibleUniversalVariables,
-				IsReferenceIdEditAllowed = IsReferenceIdEditAllowed,
-				ReferenceIdGenerationRule = ReferenceIdGenerationRule,
-				ReferenceIdTemplate = ReferenceIdTemplate,
-				TemplatePrefixList = TemplatePrefixList,
-				ThemeCss = ThemeCss,
-				DaysPasswordIsValid = DaysPasswordIsValid,
-				MinimumPasswordLength = MinimumPasswordLength,
-				PasswordNonRepeatCount = PasswordNonRepeatCount,
-				PasswordRequiresLowerCase = PasswordRequiresLowerCase,
-				PasswordRequiresUpperCase = PasswordRequiresUpperCase,
-				PasswordRequiresNumber = PasswordRequiresNumber,
-				PasswordRequiresSymbol = PasswordRequiresSymbol,
-				MultiFactorAuthenticationExpirationDays = MultiFactorAuthenticationExpirationDays,
-				SubjectMultiFactorAuthenticationRequired = SubjectMultiFactorAuthenticationRequired,
-				UserMultiFactorAuthenticationRequired = UserMultiFactorAuthenticationRequired,
-                LastUpdateDate = LastUpdateDate
-            };
+			var customer = new Customer { CustomerId = Id };
+			ApplyTo(customer);
+			return customer;
+		}
+
+		/// <summary>
+		/// Overwrites the settings of an existing Customer with the current values and reverses the
+		/// constructor's renamings of CustomerName and IsActive. CustomerId is left as it is, even
+		/// when it differs from Id, and so is every member that has no counterpart in this class.
+		/// This is not a partial update: properties that were never set are written as well.
+		/// Like the constructor, it throws NullReferenceException when customer is null.
+		/// A property added to this class has to be added here and in the constructor as well, or it
+		/// is dropped on one side of the conversion.
+		/// </summary>
+		public void ApplyTo(Customer customer)
+		{
+			customer.CustomerName = Name;
+			customer.Description = Description;
+			customer.AbVersion = AbVersion;
+			customer.IsActive = Active;
+			customer.DefaultDateFormat = DefaultDateFormat;
+			customer.HideInaccessibleUniversalVariables = HideInaccessibleUniversalVariables;
+			customer.IsReferenceIdEditAllowed = IsReferenceIdEditAllowed;
+			customer.ReferenceIdGenerationRule = ReferenceIdGenerationRule;
+			customer.ReferenceIdTemplate = ReferenceIdTemplate;
+			customer.TemplatePrefixList = TemplatePrefixList;
+			customer.ThemeCss = ThemeCss;
+			customer.DaysPasswordIsValid = DaysPasswordIsValid;
+			customer.MinimumPasswordLength = MinimumPasswordLength;
+			customer.PasswordNonRepeatCount = PasswordNonRepeatCount;
+			customer.PasswordRequiresLowerCase = PasswordRequiresLowerCase;
+			customer.PasswordRequiresUpperCase = PasswordRequiresUpperCase;
+			customer.PasswordRequiresNumber = PasswordRequiresNumber;
+			customer.PasswordRequiresSymbol = PasswordRequiresSymbol;
+			customer.MultiFactorAuthenticationExpirationDays = MultiFactorAuthenticationExpirationDays;
+			customer.SubjectMultiFactorAuthenticationRequired = SubjectMultiFactorAuthenticationRequired;
+			customer.UserMultiFactorAuthenticationRequired = UserMultiFactorAuthenticationRequired;
+			customer.LastUpdateDate = LastUpdateDate;
 		}
 	}
 }
